Closing the progress window while its job is still running only hides the progress; the background work carries on with nothing to show for it. Users should be able to stop a job by closing the window, provided its worker allows cancellation. The window should say that it is stopping and stay up until the work has really ended. Jobs that cannot be cancelled should behave as they do today.

The constructor hooks two things on the worker, RunWorkerCompleted and ProgressChanged, and both carry news from the worker to the window. Nothing goes the other way: the form attaches no handler to its own closing, so when the user dismisses it the worker is never told. That is unfortunate for something like the SMS sender, which reports progress per contact from a worker: someone who closes the window most likely believes the sending has stopped.

The BackgroundWorker already has what is needed in WorkerSupportsCancellation, CancelAsync and CancellationPending, so I want the close action to feed into that. A separate Cancel button would also work, but it means reworking the layout and still leaves the question of what closing the window does. I also prefer not to switch WorkerSupportsCancellation on in the constructor, the way WorkerReportsProgress is: whether a job checks for cancellation is known only to whoever wrote its DoWork, and a window that refuses to close over a job that never checks would be worse than today.

When a cancellable worker is busy, the closing handler asks it to stop and holds the window open. worker_RunWorkerCompleted then closes it, as it does at the end of any job. That handler detaches the closing handler before calling Close, because a caller's own completion handler could already have restarted the same worker, and IsBusy alone would then make the final Close look like a fresh request to cancel. Only CloseReason.UserClosing is held back, so a Windows shutdown or an application exit goes straight through. A caller that invokes Close from code during a cancellable job also arrives as UserClosing, so it now gets a cancellation and a delayed close; that is a visible difference, though it seems the right meaning for it.

Take a window titled "Sending" with a busy worker that has WorkerSupportsCancellation set to true. At present, closing it makes the window disappear while the worker runs on to its end. With the handler, CancelAsync is called, the title becomes "Sending - cancelling..." and the window goes away once the worker completes. A second close click finds CancellationPending true, so the suffix is not added twice. With WorkerSupportsCancellation false, the handler returns early and the window closes at once, just as now. I use the title because progress updates probably keep rewriting the labels while the worker winds down.

A test should pin down those cases: cancellable and busy, not cancellable, closed twice, and closed by completion. It should also cover a worker that finishes before it notices the request, which simply completes normally. Whether the completion message stays silent for a cancelled run depends on the DoWork code setting Cancel on its arguments, and that still has to be checked for each job that opts in.

@@ -33,6 +33,9 @@
 
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged2);
+
+            // Lets the user stop a cancellable worker by closing the window
+            this.FormClosing += new FormClosingEventHandler(this.ProgressForm_FormClosing);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,7 +60,35 @@
                 }
             }
 
+            // The work is over, so nothing may hold the window open any more
+            this.FormClosing -= new FormClosingEventHandler(this.ProgressForm_FormClosing);
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops a cancellable worker when the window is closed, and keeps the window open
+        /// until the worker has ended. worker_RunWorkerCompleted then closes it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Never hold up a Windows shutdown or an application exit
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // A worker that can't be cancelled just keeps running without the window
+            if (!worker.IsBusy || !worker.WorkerSupportsCancellation)
+                return;
+
+            e.Cancel = true;
+
+            // Closing a second time has nothing more to ask for
+            if (!worker.CancellationPending)
+            {
+                worker.CancelAsync();
+                // Shown in the title, since progress updates keep overwriting the labels
+                this.Text += " - cancelling...";
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
